A batch read of file info and metadata cannot be stopped once it has started. The reader runs on a worker thread, and for a long path list the only choice is to wait until every path has been read, even when the user no longer wants the result. We need a Cancel call that the UI can make from another thread. The read should stop before the next path and keep what it has already read, still in path order. Afterwards the caller should be able to tell whether the last run finished or was stopped early.

Today the class takes a path list and a read type. Run dispatches to one of three private loops: ReadMetadata, ReadFileInfo or ReadFileInfoAndMetadata. Each loop clears the list or lists it fills, walks pathList with a foreach, appends one entry per path and increments progressCount. Nothing inside those loops looks outside itself, so once Run has been entered it only returns after the last path has been handled.

The caller starts Run on a dedicated thread with new Thread(reader.Run) and polls ProgressCount to drive a progress bar and a "Reading file N of M" label. That is exactly the setting where a user wants to back out halfway. The program has no way to pass that wish to the loop. The only blunt tool would be aborting the thread, which is unsafe because it can tear a list half-updated. It is also not available on newer runtimes. The natural fix is cooperative: the loop checks a request flag between paths and stops cleanly.

I add a public Cancel method that sets a cancelRequested flag, and a public Cancelled property that reports whether the latest run stopped early. Both fields are volatile because they are written on one thread and read on another. I also mark progressCount volatile, since it is already read from the UI thread while the worker writes it. Without that, the reader has no visibility guarantee. progressCount++ on a volatile int is still fine here because only the worker thread writes it.

I considered threading a CancellationToken through Run. The caller builds a ThreadStart from reader.Run, so Run has to stay parameterless. The token would then have to live in a field anyway, and a source plus a token for one bit of state is heavier than this small class warrants. A volatile bool and a method fit the existing style of plain fields and trivial accessors.

Each loop gets the same check at the top of every iteration. A small private helper returns true when a request is pending, and in that case it also sets cancelled. The loops simply break on it. The check sits before any work for the next path. The path in flight when Cancel arrives is therefore finished completely, and in the combined loop that means both its FileInfo and its ReadMetaData are added. Both lists therefore stay the same length and index-aligned with the front of PathList. I adjust the comment above that loop so it says alignment also holds after an early stop.

Because the check runs only at the start of an iteration, a Cancel that lands after the last path has been read never trips it. The loop has already ended, and Cancelled stays false. That is the meaning I want: Cancelled is true only when at least one path was left unread, so a caller can trust the lists as complete whenever it is false.

Run clears both cancelRequested and cancelled before dispatching. Without that, a stale cancel from an earlier run would kill the next run before its first path. The reader in the dialog is a readonly field, so it can well be run more than once. The cost is a small window: a Cancel made after the thread is started but before it enters Run is dropped. The alternative is clearing the flag only at the end of Run. That honours such an early cancel but carries a late one, made after completion, into the next batch, which is the worse failure. I document the chosen behaviour on Cancel so a caller knows to cancel a run that is in progress.

The null pathList paths keep their current shape. Each loop still clears its list, returns early and leaves progressCount at its previous value, exactly as the existing doc comment on progressCount says. Cancelled is false in that case because Run has just reset it. ReadMetadata still leaves FileInfoList untouched, and that behaviour stays as it is.

As an example, take 500 paths with ReadType set to MetaData, and the user presses a cancel button while the 121st path is being read. Under the present lines the loop carries on: MetaDataList ends with 500 entries, ProgressCount is 500, and the user waited for the rest. Under the new lines the 121st entry is completed and progressCount becomes 121. The next iteration sees the request and breaks. MetaDataList holds 121 entries matching PathList[0] through PathList[120], and Cancelled is true.

A second example uses 3 paths with ReadType set to FileInfo, and Cancel is called only after Run has returned. Today that call does not exist. With the change it sets the flag, but it does not alter anything already produced. FileInfoList has 3 entries, ProgressCount is 3 and Cancelled is false. If the same reader is then run again on new paths, Run clears the flag first and the new batch reads in full.

The file header describes the contract in terms of "walks the paths in order and increments ProgressCount after every path". I extend it with a short paragraph. It says Run usually executes on a worker thread and another thread may call Cancel. After a stop, a filled list covers only the first ProgressCount paths, and Cancelled reports whether that happened. The existing sentences stay true, so I leave them as they are.

Callers keep compiling and behaving the same. PathList, ReadType, ProgressCount, MetaDataList, FileInfoList and Run keep their names and signatures, and a run nobody cancels produces the same lists and count as before. Wiring a cancel button in the dialog to reader.Cancel and reading Cancelled afterwards is the caller's follow-up. Its progress polling already reads ProgressCount, which now stops at the number of paths actually read.

A test should pin down the following. A cancel issued during a run stops it with lists shorter than PathList and equal in length to ProgressCount. In the combined mode the two lists have equal length, and Cancelled is true. A cancel issued after completion leaves Cancelled false and the lists full. A following run on the same instance is not affected by an earlier cancel. A null PathList leaves Cancelled false and ProgressCount at its prior value. The mid-run case is easiest to make deterministic with a list of paths large enough that Cancel, issued right after Run has started, lands well before the end.

@@ -4,6 +4,11 @@
  * Each loop clears the list or lists it fills, walks the paths in order and increments
  * ProgressCount after every path. Entries are appended in path order, so index i in a filled list
  * belongs to PathList[i].
+ *
+ * Run is usually executed on a worker thread. Another thread may call Cancel while it runs; the
+ * loop then stops before the next path, so a filled list holds entries for the first
+ * ProgressCount paths only, still index-aligned with PathList. Cancelled tells whether the
+ * latest run stopped early.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -24,7 +29,16 @@
         /// Number of paths handled by the latest read. It is reset to zero only when PathList is
         /// non-null, so a null list leaves the previous count in place.
         /// </summary>
-        private int progressCount;
+        private volatile int progressCount;
+        /// <summary>
+        /// Set by Cancel from any thread and polled by the read loops before each path.
+        /// </summary>
+        private volatile bool cancelRequested;
+        /// <summary>
+        /// True when the latest run stopped because of a cancel request before all paths were
+        /// handled.
+        /// </summary>
+        private volatile bool cancelled;
         public ReadFileInfoMetadata()
         {
         }
@@ -51,17 +65,51 @@
             get { return fileInfoList; }
         }
         /// <summary>
+        /// True when the latest run was stopped by Cancel before every path was read. In that case
+        /// the filled lists and ProgressCount cover only the paths read before the stop.
+        /// </summary>
+        public bool Cancelled
+        {
+            get { return cancelled; }
+        }
+        /// <summary>
+        /// Asks a running Run to stop before its next path. Safe to call from another thread; the
+        /// path being read when the call arrives is finished first. A call made while no run is in
+        /// progress has no effect, because Run clears the request when it starts.
+        /// </summary>
+        public void Cancel()
+        {
+            cancelRequested = true;
+        }
+        /// <summary>
         /// Reads whatever ReadType selects; any value other than MetaData or FileInfo reads both
-        /// lists.
+        /// lists. The read stops early if Cancel is called while it runs.
         /// </summary>
         public void Run()
         {
+            // A new run starts uncancelled. A Cancel call that lands before this point belongs to
+            // no run and is dropped.
+            cancelRequested = false;
+            cancelled = false;
+
             if (ReadType == EnumReaderFileMetaData.MetaData)
                 ReadMetadata();
             else if (ReadType == EnumReaderFileMetaData.FileInfo)
                 ReadFileInfo();
             else
                 ReadFileInfoAndMetadata();
+        }
+        /// <summary>
+        /// Checked by the read loops before each path. Records that the run stopped early when a
+        /// cancel request is pending, so Cancelled only turns true if at least one path is left
+        /// unread.
+        /// </summary>
+        private bool StopIfCancelRequested()
+        {
+            if (!cancelRequested)
+                return false;
+            cancelled = true;
+            return true;
         }
         /// <summary>
         /// Gets the metadata of a file.
@@ -78,6 +126,8 @@
             progressCount = 0;
             foreach (string path in pathList)
             {
+                if (StopIfCancelRequested())
+                    break;
                 ReadMetaData metaData = new ReadMetaData();
                 // The current FileListSort.SortListBy value is passed in when each metadata entry
                 // is initialised.
@@ -99,6 +149,8 @@
             progressCount = 0;
             foreach (string path in pathList)
             {
+                if (StopIfCancelRequested())
+                    break;
                 // Constructing a FileInfo does not require the file to exist; its attributes are
                 // fetched from disk lazily when first read.
                 FileInfo info = new FileInfo(path);
@@ -119,9 +171,12 @@
 
             progressCount = 0;
             // Both lists grow together, one FileInfo and one ReadMetaData per path, which keeps
-            // them index-aligned.
+            // them index-aligned. The cancel check runs only between paths, so they stay aligned
+            // when a run is stopped early.
             foreach (string path in pathList)
             {
+                if (StopIfCancelRequested())
+                    break;
                 FileInfo info = new FileInfo(path);
                 fileInfoList.Add(info);
                 ReadMetaData metaData = new ReadMetaData();
